The cross-promotion tests only start the rotation from stored index 1, plus one case past the end at index 3. Several behaviours are never checked:

- starting from index 0 or 2;
- a full cycle returning to its starting entry;
- the index written to PlayerPrefs after each step, which is checked only once, after two slides;
- DownloadGame wrapping from the last entry, and what it writes back;
- a rebuilt level resuming where the previous one stopped.

A regression in the wrap or in the saved index would slip through. The rotation should be covered from every stored index, including larger out-of-range values.

The cross-promotion part of these tests rests on two facts stated in the existing comments. CrossEnable in PlayerPrefs holds the index of the entry to show. Each Slide moves one entry on, wraps from the third back to the first, and writes the new index back. CrossPromoShowsTheStoredEntryAndSlidesOn exercises this from one starting point only, index 1.

From there it checks Promo2, then Promo3, then Promo1, and reads PlayerPrefs once, after the second slide, expecting 0. It then sends DownloadGame with a URL and checks that Promo2 shows again and that the OpenURL line is in the log. The only other case is CrossPromoPastTheEndLeavesEveryEntry, which stores 3 and expects all three entries active.

That leaves the logic thinly pinned. The wrap is seen once, from index 2 to 0, and only on the second step of a run that began at 1. Nothing checks that index 0 shows Promo1 or that index 2 shows Promo3 straight after Build. The written index is read only at the one point where it has wrapped, so a Slide that wrote the old index instead of the new one would pass on the first step unnoticed.

DownloadGame is said to "advance to index 1", but the test checks only what is shown afterwards, not what it stores. It is also never sent from the last entry, where it would have to wrap. Finally, no test rebuilds the level after sliding. The whole point of writing the index back is probably that the next level picks up where the last one stopped, and that is untested.

I want a table of cases that covers every stored index rather than more hand-written sequences like the existing one. So the first thing I add is a small helper next to Shown. Only(index) returns a three-element bool array with a single true at that position. Every new assertion then reads as Assert.Equal(Only(expected), Shown()), and the expected index can be computed as (stored + steps) % 3.

That formula is exactly the rule the comments describe, so the tests state the rule instead of spelling out each array by hand. For example, stored 2 with one slide gives (2 + 1) % 3 = 0, so Only(0) is { true, false, false }. Stored 0 with two slides gives 2, so { false, false, true }.

On top of the helper I add four groups of cases.

CrossPromoShowsEachStoredEntry is a theory over 0, 1 and 2. It stores the index, builds, and expects Only(stored). Today only 1 gives { false, true, false }. After this, 0 must give { true, false, false } and 2 must give { false, false, true }.

CrossPromoSlidesAroundTheFullCycle takes the same three indices and sends Slide three times. After every step it checks both the shown entry and PlayerPrefs.GetInt("CrossEnable") against (stored + step) % 3. After the third step it is back at the start. Starting from 2, the expected path is 0, 1, 2, both on screen and in PlayerPrefs. This covers the wrap as a first step, where the existing test only meets it as a second step. It also covers the written index at every point rather than once.

I deliberately assert nothing about PlayerPrefs straight after Build. The comments say Slide writes the index; they do not say whether building writes it. Asserting either way would claim more than I know.

CrossPromoDownloadGameOpensTheUrlAndAdvances runs DownloadGame from each of the three indices. It checks three things:

- the OpenURL line is logged exactly once;
- the entry moves to (stored + 1) % 3;
- that value is stored.

From 2 it must land on Promo1 and store 0. I count with Count rather than Assert.Contains because a single call should produce a single OpenURL. Count matches by substring, as the existing checks on "showInteractionAD(0, i)" against the full activity line show.

I pass a plain string, "store-page", as the argument. The log line then reads "Application.OpenURL store-page", which keeps the new cases free of any address. The existing "https://example.org/game" case stays as it is.

CrossPromoResumesFromTheWrittenIndexAfterRebuild stores 0, builds, slides twice, builds again, and expects Only(2). It relies on PlayerPrefs surviving Build, which the existing tests already imply: every cross-promo test sets the key before calling Build and the level reads it. Build probably does not reset the stored prefs, much as the earlier comment says it does not clear the log. If the second Build ignored the written value, the level would fall back to whatever it was first given, and this case catches that.

The existing sequence test gets two sharper checks without losing any. It asserts that PlayerPrefs holds 2 after the first slide. It also asserts that it holds 1 after DownloadGame, and its comment gains a note that DownloadGame also writes the index back. The existing assertion of 0 after two slides stays where it is.

The past-the-end case becomes a theory over 3, 4 and 10, and its comment now says any index from 3 up is past the three entries. The behaviour the comment describes, where an out-of-range index hides nothing, is probably a bounds check rather than a special case for exactly 3. Checking a few larger values makes sure a later change, such as taking the index modulo the count, would be noticed.

I leave negative indices out. Nothing in the current tests says what the script does with them, and they might index out of range rather than be ignored. Guessing would turn a test into a specification I cannot back up. I also do not slide from a past-the-end index, for the same reason.

No existing assertion is dropped or loosened. The test that turns into a theory keeps its name and its original value, 3, as the first data row, so the old case still runs. Nothing outside the cross-promo section changes. The switch, banner, rewarded-video and level-ad tests are untouched.

@@ -110,17 +110,37 @@
         return new[] { Find("Promo1").activeSelf, Find("Promo2").activeSelf, Find("Promo3").activeSelf };
     }
 
+    static bool[] Only(int index)
+    {
+        bool[] shown = new bool[3];
+        shown[index] = true;
+        return shown;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CrossPromoShowsEachStoredEntry(int stored)
+    {
+        PlayerPrefs.SetInt("CrossEnable", stored);
+        Build();
+        Assert.Equal(Only(stored), Shown());
+    }
+
     [Fact]
     public void CrossPromoShowsTheStoredEntryAndSlidesOn()
     {
         // CrossEnable 1 is the stored index, so Promo2 shows first. Each Slide moves one entry on
         // and wraps from the third back to the first, and it writes the new index back, which is 0
-        // after two slides. DownloadGame then opens the URL and advances to index 1.
+        // after two slides. DownloadGame then opens the URL and advances to index 1, which it also
+        // writes back.
         PlayerPrefs.SetInt("CrossEnable", 1);
         Build();
         Assert.Equal(new[] { false, true, false }, Shown());
         Send("CrossPromo", "Slide");
         Assert.Equal(new[] { false, false, true }, Shown());
+        Assert.Equal(2, PlayerPrefs.GetInt("CrossEnable"));
         Send("CrossPromo", "Slide");
         Assert.Equal(new[] { true, false, false }, Shown());
         Assert.Equal(0, PlayerPrefs.GetInt("CrossEnable"));
@@ -128,13 +148,65 @@
         Send("CrossPromo", "DownloadGame", "https://example.org/game");
         Assert.Equal(new[] { false, true, false }, Shown());
         Assert.Contains("Application.OpenURL https://example.org/game", Log);
-    }
-
-    [Fact]
-    public void CrossPromoPastTheEndLeavesEveryEntry()
-    {
-        // Index 3 is past the three entries, so none of them is hidden.
-        PlayerPrefs.SetInt("CrossEnable", 3);
+        Assert.Equal(1, PlayerPrefs.GetInt("CrossEnable"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CrossPromoSlidesAroundTheFullCycle(int stored)
+    {
+        // Three slides visit every entry once and come back to the stored one, and the index in
+        // PlayerPrefs follows each step.
+        PlayerPrefs.SetInt("CrossEnable", stored);
+        Build();
+        for (int step = 1; step <= 3; step++)
+        {
+            Send("CrossPromo", "Slide");
+            int expected = (stored + step) % 3;
+            Assert.Equal(Only(expected), Shown());
+            Assert.Equal(expected, PlayerPrefs.GetInt("CrossEnable"));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CrossPromoDownloadGameOpensTheUrlAndAdvances(int stored)
+    {
+        // DownloadGame moves on one entry like Slide, so from the third entry it wraps to the first.
+        PlayerPrefs.SetInt("CrossEnable", stored);
+        Build();
+        Send("CrossPromo", "DownloadGame", "store-page");
+        int expected = (stored + 1) % 3;
+        Assert.Equal(1, Count("Application.OpenURL store-page"));
+        Assert.Equal(Only(expected), Shown());
+        Assert.Equal(expected, PlayerPrefs.GetInt("CrossEnable"));
+    }
+
+    [Fact]
+    public void CrossPromoResumesFromTheWrittenIndexAfterRebuild()
+    {
+        // Slide writes the index back, so a rebuilt level starts from the entry the last slide
+        // moved to rather than the one stored before the first Build.
+        PlayerPrefs.SetInt("CrossEnable", 0);
+        Build();
+        Send("CrossPromo", "Slide");
+        Send("CrossPromo", "Slide");
+        Build();
+        Assert.Equal(Only(2), Shown());
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void CrossPromoPastTheEndLeavesEveryEntry(int stored)
+    {
+        // Any index from 3 up is past the three entries, so none of them is hidden.
+        PlayerPrefs.SetInt("CrossEnable", stored);
         Build();
         Assert.Equal(new[] { true, true, true }, Shown());
     }
